A generator that several threads draw from at once can misbehave. Two threads can be handed the same number, a draw can fail with an IndexOutOfRangeException, and a reseed that overlaps a draw can leave the sequence wrong for that seed. The program keeps one static generator for everything, so this matters as soon as any work leaves the main thread. Sharing one generator between threads should be safe: each draw gets its own number from the sequence, and a reseed takes effect as a whole. Results on a single thread must stay exactly as they are.

The generator has two pieces of mutable state that only make sense together: the array m_State and the position m_Index. GetRand_int64 compares m_Index with NN, calls Generate when the block is used up, then reads m_State[m_Index++]. Nothing ties those steps together, so the code is right only if one thread at a time runs them. SetSeed has the same weakness: it fills m_State word by word and only afterwards sets m_Index to NN, which is what makes the next draw refill the block.

The worst case sits at the end of a block. Say m_Index is NN - 1 and two threads draw. Both find that it is below NN, so neither refills. The first reads the last word and moves m_Index to NN; the second then indexes m_State at NN, one past the end of an array of NN words, and gets an IndexOutOfRangeException. If the threads are serialised instead, the first takes the last word, and the second sees m_Index equal to NN, refills and reads from the fresh block.

In the middle of a block the failure is silent. With m_Index at 5, both threads can read 5 before either stores 6, because the increment is a separate read and write. Both then temper m_State[5] and return the same number. Once the check, the refill and the increment form one step, one thread gets the word at 5, the other gets the word at 6, and the index ends at 7.

Reseeding has a subtler version of this. A draw may have read m_Index as 5 when SetSeed runs to its end and stores NN; the draw then stores 6 on top of it. The refill that should follow the reseed does not happen there, and the next draw tempers a raw seeding word at position 6 instead. The seed no longer gives its own sequence, and nothing reports it. So SetSeed has to exclude draws for its whole body, not just for the final assignment.

I will guard both methods with one private lock object. An interlocked increment of m_Index looks lighter, but it only hands out positions: it does not stop one thread reading m_State while another is inside Generate or halfway through seeding. A generator per thread would avoid contention, but cSystem holds a single static instance and reseeds it through SetSeed, so a reseed would then reach only one thread's generator. Locking in the callers would leave every present and future holder of a generator to remember it. I also prefer a private object to locking on the instance, since the class is public and outside code could take that same lock.

The lock only needs to cover picking the word. The tempering shifts and masks work on the local x, so they can stay outside and keep the held section short. Generate should not take the lock itself, because it runs as part of a draw that already holds it; a comment on it should state that requirement. The constructor goes through SetSeed, which is fine because field initialisers run before the constructor body. GetRand_N and GetRand_real2 probably get their numbers only through GetRand_int64, which is worth checking; if so, they need nothing of their own.

On one thread the order of operations and the arithmetic do not change, so the values the tests already hold must stand: 14514284786278117030 first from the default seed, and 13930160852258120406 first after SetSeed(42). What I cannot promise is which thread receives which number, as that depends on scheduling. The class comment should say so, so that nobody expects a repeatable run per thread from a shared generator.

A useful new test starts several threads on one seeded generator, has each collect enough draws to cross many refills, and compares all collected numbers, sorted, with the same count drawn by a single thread from an equal seed. That catches duplicates, skipped words and the exception together. Another should call SetSeed while other threads draw and require that nothing throws. Both depend on timing, so a pass is evidence rather than proof. The cost is one lock per draw, which should be small when uncontended.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Mersenne Twister MT19937-64 (Matsumoto and Nishimura): a 64-bit generator seeded with a ulong.
 	/// A generator made without a seed uses the reference default seed 5489.
+	/// One generator may be shared between threads: each draw takes its own number from the sequence
+	/// and a reseed takes effect as a whole. Which thread gets which number is not fixed.
 	/// </summary>
 	public sealed class MersenneTwister
 	{
@@ -15,6 +17,8 @@
 
 		private readonly ulong[] m_State = new ulong[NN];
 		private int m_Index;
+		// Guards m_State and m_Index, which are only valid together.
+		private readonly object m_Lock = new object();
 
 		public MersenneTwister() : this(DEFAULT_SEED) { }
 
@@ -28,12 +32,15 @@
 		/// </summary>
 		public void SetSeed(ulong seed)
 		{
-			m_State[0] = seed;
-			for (int i = 1; i < NN; i++)
+			lock (m_Lock)
 			{
-				m_State[i] = 6364136223846793005UL * (m_State[i - 1] ^ (m_State[i - 1] >> 62)) + (ulong)i;
+				m_State[0] = seed;
+				for (int i = 1; i < NN; i++)
+				{
+					m_State[i] = 6364136223846793005UL * (m_State[i - 1] ^ (m_State[i - 1] >> 62)) + (ulong)i;
+				}
+				m_Index = NN;
 			}
-			m_Index = NN;
 		}
 
 		/// <summary>
@@ -41,12 +48,17 @@
 		/// </summary>
 		public ulong GetRand_int64()
 		{
-			if (m_Index >= NN)
+			ulong x;
+			lock (m_Lock)
 			{
-				Generate();
+				if (m_Index >= NN)
+				{
+					Generate();
+				}
+				x = m_State[m_Index++];
 			}
 
-			ulong x = m_State[m_Index++];
+			// Tempering works on the local copy only, so it needs no lock.
 			x ^= (x >> 29) & 0x5555555555555555UL;
 			x ^= (x << 17) & 0x71D67FFFEDA60000UL;
 			x ^= (x << 37) & 0xFFF7EEE000000000UL;
@@ -80,6 +92,9 @@
 			return (GetRand_int64() >> 11) * (1.0 / 9007199254740992.0);
 		}
 
+		/// <summary>
+		/// Refills m_State with the next NN words and rewinds m_Index. The caller must hold m_Lock.
+		/// </summary>
 		private void Generate()
 		{
 			int i;
